The shared transparent colour in Consts can be overwritten by any code in the game. Since every reader uses the same value, one stray assignment, even to its alpha alone, would make elements meant to be hidden show up everywhere until restart. It should be as fixed as the constants around it, with its name, type and value unchanged for code that reads it.

Consts is described as a home for compile-time values, and nearly everything in it is a const that nobody can assign to. The field invisible is the exception. C# does not allow a Color struct as a const, so it is declared as a plain public static field holding new Color(1, 0, 0, 0). That declaration gives up more than it has to: besides being computed at run time, the value is open to writing from anywhere. The header comment even concedes the point when it says no state is shared apart from this field.

The danger is sharper because Color is a struct with public channel fields. A caller who wants a half-faded version can write Consts.invisible.a = 0.5f, and today that compiles and writes straight into the shared storage. From then on every reader receives (1, 0, 0, 0.5), a visible red, until the program restarts. Setting the alpha to 1 is worse, since the same name then yields solid red. Nothing at the reading side hints at the cause. With the field made readonly, both statements are rejected by the compiler, as is assigning a whole new Color to it. Code that does Color c = Consts.invisible; c.a = 0.5f; still compiles, changes only its own copy, and leaves the shared alpha at 0.

I prefer readonly to a get-only property that builds a Color on each read. A property would also block the writes, but it would turn a field into a different kind of member for no extra protection. Readonly keeps the name, the type, the initialiser and the fact that it is a field, so ordinary reads behave exactly as they do now. A const would be the natural match for the rest of the class, but the language rules it out for this type.

The one thing that can stop compiling is code that writes to the field or passes it by ref or out. Such code is relying on the very fault I want gone, and the cure is to copy the value into a local first. There is probably none, but a full rebuild of the project has to confirm it. Two comments also need to follow the declaration. The header should stop listing invisible as shared state, and it should say that this value is read at run time while consts are copied into their readers. The summary on the field should explain what readonly protects and how to get a variant.

A test can pin down two things: that reading Consts.invisible gives red 1, green 0, blue 0 and alpha 0, and that changing a local copy leaves a second read the same. The ban on writing is enforced at compile time, so a run-time test can only check it through reflection, by asserting that the field is marked as init-only.

@@ -2,12 +2,13 @@
  * Gathers compile-time values shared across the game: string keys for network fields and table
  * columns, integer packet IDs, error, friend, message and equipment slot codes, UI panel names,
  * and folder-style paths under Table/ and Prefab/. Almost everything is a const on the static
- * Consts class or on classes nested in it, so callers read values by name and no state is shared,
- * apart from the static Color field invisible. C# copies a const's value into each place that
- * reads it at compile time, so a change reaches only code that is rebuilt. Nested classes reuse
- * the same integers, for example 101 is both googleID and PacketID.RegisterReq, so the class a
- * value is read through fixes its meaning. Three empty MonoBehaviour subclasses are declared
- * alongside.
+ * Consts class or on classes nested in it, so callers read values by name and cannot change them.
+ * The one exception is invisible, a static readonly Color field: it is set once when Consts is
+ * initialised and rejects later writes as a const does. C# copies a const's value into each place
+ * that reads it at compile time, so a change reaches only code that is rebuilt, while invisible is
+ * read from the class at run time. Nested classes reuse the same integers, for example 101 is both
+ * googleID and PacketID.RegisterReq, so the class a value is read through fixes its meaning. Three
+ * empty MonoBehaviour subclasses are declared alongside.
  */
 using UnityEngine;
 
@@ -388,11 +389,13 @@
 		
 		#region constant : localize text edit
 		/// <summary>
-		/// invisible is a static field, not a const, because C# cannot make a Color struct a
-		/// compile-time constant. Its alpha of 0 makes it fully transparent whatever the red
-		/// channel, and as a plain static field it is one value shared by every reader.
-		/// </summary>
-		public static Color invisible = new Color(1, 0, 0, 0);
+		/// invisible is a static readonly field, not a const, because C# cannot make a Color struct
+		/// a compile-time constant. Its alpha of 0 makes it fully transparent whatever the red
+		/// channel. It is one value shared by every reader, so readonly keeps both the field and
+		/// its r, g, b and a members from being written. For a variant, copy it into a local Color
+		/// and change the copy.
+		/// </summary>
+		public static readonly Color invisible = new Color(1, 0, 0, 0);
 		#endregion
 		
 		#region constant resource paths
